Once its timer has died, the clock widget floats upward for good: it never goes away and keeps moving and updating far off screen. If the same widget then serves another countdown, it stays wherever it had drifted to, and its bell stays silent because the rings of the finished countdown still count. Let a scene choose how far the clock rises before it is put away, without cutting the final ring short. Scenes that choose nothing keep the endless rise. In every scene, a live countdown after a finished one should find the clock back in its place, ringing afresh.

When the timer is no longer alive, Update swings the hinge by finalRing and adds Vector2.up * Time.deltaTime * 40f to the anchored position. Nothing in that branch bounds the movement or ends it. The widget leaves the screen after some seconds and the branch keeps running every frame, with the gears and indicator still being turned below it.

The second half of the problem is what the drift leaves behind. The position only ever grows, and no record is kept of where the clock stood before it began to move. The bell has a similar memory: a ring starts only when curShakesDone is greater than shakesDone or S is pressed, and shakesDone is set to the new count each time. After a completed countdown it holds the final count, so a following countdown cannot exceed it.

An example shows both. The level script sets numberOfBellRings to 3, and I take the interval between rings as 0.25, which gives a count of 4 at full progress. Suppose the clock rests at y = -50 and the timer has been dead for 10 seconds. Today it stands at about y = 350 and is still climbing. If the same instance then gets a live timer, it stays near 350, and at progress 0.25 the comparison is 1 > 4, which is false. Even at full progress it is 4 > 4, so the bell never rings by itself.

With riseDistance set to 200, the same clock is put away after about 5 seconds, near y = 150, provided the ring is over by then. When it is active again with a live timer, the next Update puts it back at -50 and sets shakesDone to 0. At progress 0.25 the comparison is then 1 > 0 and the bell rings. With riseDistance left at 0 the climb to 350 and beyond is exactly what it is today, but the return to -50 and the fresh ring count still happen.

I make the distance a public float beside shakeLength and shakeAngle, because that is how this component is already tuned and how the level script fills it in by field name. Its default of zero means no limit, so an existing scene that says nothing about it sees the same endless rise. A duration would also work, but a distance is what a designer can read off the canvas, and it does not depend on the speed of 40.

Putting the clock away means deactivating the object, not destroying it. KillTimer already exists for callers who want the widget gone, and SetupTimer probably reactivates an existing instance, which a destroyed one could not offer. I also leave the static timer alone. The crystal animation reads UITimer.timer.NormalizedTime() directly, so clearing the reference when the clock is put away could break it.

For the resting place I note the position on the first frame of the rise, not at startup. Layout code may place the widget after it wakes, and the spot it occupied at the moment its timer died is the one it should return to. A rising flag says whether that note is valid, and it also tells Update that there is something to undo.

The return hangs on timer.Alive() inside Update, not on the moment a timer is handed over. Callers such as the player pass themselves to SetupTimer, so the same object may well come back for a second countdown, and comparing references would miss that. It also means that handing over a dead timer does not snap the clock back down. The check sits before the ring count is compared, so the first frame of the new countdown already uses the cleared count. I reset timeOfLastShake too, otherwise a quick restart could play the tail of the old ring through the shake curve.

There are limits to keep in mind. A short distance could be covered while finalRing is still playing, so the clock also waits until shakeLength has passed since the last shake. Swapping a live timer for another one mid-countdown never sets the rising flag, so its ring count behaves as it does now. A clock that has been put away gets no Update, so it depends on SetupTimer to wake it, and if the timer only comes alive some frames after that call, the clock puts itself away again first. Whether any timer starts that late still has to be checked before a scene turns the option on.

Tests should pin down four things: with zero distance the object stays active and keeps rising; with a positive distance it becomes inactive only once both the distance and the ring are done; a live timer after a dead one restores the anchored position exactly; and the first ring of that second countdown fires at its first interval. It is also worth asserting that UITimer.timer is still set after the clock has been put away.

@@ -4,7 +4,9 @@
  * precomputes the shake interval. Start hides the widget when no timer is set, otherwise showing
  * its clock picture. Update swings the indicator between startRotation and endRotation, turns the
  * gears, and shakes the bell at equal fractions of the timer. Once the timer is dead it plays
- * finalRing and drifts upward.
+ * finalRing and drifts upward, and with a positive riseDistance it is deactivated after rising
+ * that far. When a live timer follows a dead one, the widget returns to where it stood before the
+ * drift and counts its rings afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,11 +57,19 @@
         public float shakeLength;
         public float shakeAngle;
 
+        // How many units the widget rises after its timer has died before it is put away. Zero or
+        // less lets it rise for as long as the timer stays dead.
+        public float riseDistance = 0f;
+
         public Image picture;
 
         private int shakesDone;
         private float normalizedTimeForShake;
         private float timeOfLastShake;
+
+        // restPosition is only meaningful while rising is true.
+        private bool rising;
+        private Vector2 restPosition;
 
         #region Important Monobehaviour Functions
 
@@ -104,6 +114,13 @@
             // Start deactivates the object when timer is null, which stops Update from running.
             float curTimerTime = timer.NormalizedTime();
 
+            // A live timer after a dead one means a new countdown. This has to come before the ring
+            // count is compared below.
+            if (rising && timer.Alive())
+            {
+                ReturnToRest();
+            }
+
             int curShakesDone = (int)(curTimerTime / normalizedTimeForShake);
 
             // Each frame a shake begins returns early, skipping that frame's gear and indicator
@@ -119,8 +136,7 @@
                 // The curve is read at time since the last shake over shakeLength. LerpUnclamped
                 // lets curve values outside 0 to 1 swing past shakeAngle.
                 hinge.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpUnclamped(0f, shakeAngle, finalRing.Evaluate((Time.time - timeOfLastShake) / shakeLength)));
-                // A dead timer makes the widget rise 40 units per second.
-                transform.AsRect().anchoredPosition += Vector2.up * Time.deltaTime * 40f;
+                Rise();
             }
             else
             {
@@ -134,5 +150,41 @@
         }
 
         #endregion
+
+        #region Rising
+
+        // A dead timer makes the widget rise 40 units per second.
+        private void Rise()
+        {
+            if (!rising)
+            {
+                rising = true;
+                restPosition = transform.AsRect().anchoredPosition;
+            }
+
+            transform.AsRect().anchoredPosition += Vector2.up * Time.deltaTime * 40f;
+
+            if (riseDistance <= 0f)
+                return;
+
+            float risen = transform.AsRect().anchoredPosition.y - restPosition.y;
+            bool ringIsOver = Time.time - timeOfLastShake >= shakeLength;
+
+            // The static timer stays set, since other scripts read it.
+            if (risen >= riseDistance && ringIsOver)
+                gameObject.SetActive(false);
+        }
+
+        // Undoes the rise and forgets the rings of the finished countdown.
+        private void ReturnToRest()
+        {
+            rising = false;
+            transform.AsRect().anchoredPosition = restPosition;
+
+            shakesDone = 0;
+            timeOfLastShake = -5000f;
+        }
+
+        #endregion
     }
 }
